When a wait in the match tests fails, its report cannot be trusted. Game messages can appear once for every test run so far, and late lines from an earlier test's server can mix in. The log is also read while server threads still write to it, even when the wait succeeded, so a passing wait can break on its own report. The second player's waits say almost nothing on failure. Each failed wait, the second player's included, should show the screen and only its own test's log, each line once, plus the message kinds that player received. Successful waits should build no report.

The failure text of a wait is the main thing anyone has to go on when a match test times out, so it has to be right. At present it is assembled from a static StringBuilder, s_Log, which the constructor clears and which two sources fill: the server's Log delegate, wrapped by a lambda, and Application.logMessageReceived, which gets a fresh lambda in every construction. Until then passes the whole text as the second argument of Assert.True.

The first fault is the subscription. xUnit constructs the class anew for each test, each construction adds another anonymous handler, and nothing here takes one away. All of those handlers write into the same static builder. If the third test runs in one process and the game logs "loaded" at time 2, the present lines append "2 loaded" three times. Someone reading that would reasonably suspect the game of loading its scene three times. With a single named handler, removed and then added again, the same message gives one "2 loaded".

The second fault is the locking. Both writers take the lock on s_Log, yet the constructor calls Clear without it and Until concatenates s_Log without it. The server most likely logs from its own threads, which is presumably why the lock exists at all. StringBuilder gives no guarantee for a read that overlaps a write: it may return mangled text or throw.

What makes this worse is that C# evaluates arguments before the call. The screen text and the whole log are therefore built for every Until, including those whose condition holds. Take a wait for the Lobby scene that succeeds at once: under the present lines HostApp.Show() still runs and the builder is still read unlocked, so a wait that has already succeeded can fail on a race in its own message. With the new lines met is true, the conditional picks the plain what, and neither the screen nor the log is touched.

The third fault is mixing between tests. The wrapper around Server.Log writes to the shared builder, so a server from an earlier test that logs a last line while shutting down puts it into the current test's text. Locking the Clear call would not help, because the line can arrive after it. I give each test its own builder and let the server wrapper capture that one; a straggler then lands in the old builder, which no report reads. This also holds if a server is shared and its Log gets wrapped repeatedly, since each wrapper fills only its own log.

For the event I considered unsubscribing when the test ends, but that means joining whatever cleanup the base class has, and I would have to check that first. Subscribing once in a static constructor is shorter, but it would go silent if the host ever resets the event between tests. Removing and re-adding the same method in the constructor is correct in both situations, since removing a handler that is absent does nothing. The handler writes to whichever log is current, so it needs no captured state.

The field s_Log has to stay static because Until is static, and the many test calls to Until should keep working unchanged. The report keeps its layout: the caller's text, the screen, then the log. I ask for the screen before taking the lock, because showing it might itself log or take time, and server threads should not be held up meanwhile.

The second player has the opposite problem: too little text. Its connection check asserts with no message, and Wait says only "no " and the type name. If the scene message never arrives, the failure reads "no RpcSceneInitialize", with no hint whether the server refused the login, sent something else or sent nothing. Both checks should use the same report as Until, so that method has to be reachable from the other class; internal is enough for that.

Wait also takes an optional predicate, and there the present text can mislead. If two RpcVoiceChatStatus messages arrive and neither matches, it still says "no RpcVoiceChatStatus". Listing what Got holds, by kind and count, turns that into "no RpcVoiceChatStatus; got RpcVoiceChatStatus x2", which points at the predicate and not at the connection. An empty list reads "got nothing". I skip null entries when counting, since OfType already tolerates them and the report must not throw where the search does not.

No condition, timeout or assertion gets looser: the same booleans go to Assert.True, and Wait still returns the message it found. A check worth having would construct two tests in a row, log one message and force a short wait to fail, then confirm that the message occurs exactly once and that nothing from the first test's server is present. A second would have the other player wait briefly for a kind that never comes and look for the received kinds in the text.

@@ -15,20 +15,46 @@
 public abstract class MatchTest : LobbyTest
 {
     protected LightNetServer Match { get { return Server.Match; } }
-    static readonly System.Text.StringBuilder s_Log = new System.Text.StringBuilder();
+    /// <summary>The running test's log. Each test starts its own, so a late line of an earlier test's server stays out of it.</summary>
+    static System.Text.StringBuilder s_Log = new System.Text.StringBuilder();
 
     protected MatchTest()
     {
         var api = Server.Log;
-        s_Log.Clear();
-        Server.Log = line => { api(line); lock (s_Log) s_Log.AppendLine(line); };
-        Application.logMessageReceived += (m, s, t) => { lock (s_Log) s_Log.AppendLine(Time.time + " " + m); };
+        var log = new System.Text.StringBuilder();
+        s_Log = log;
+        Server.Log = line => { api(line); AppendLog(log, line); };
+        // The event outlives the test: without taking the earlier subscription off, each message would be
+        // logged once for every test so far.
+        Application.logMessageReceived -= OnLogMessage;
+        Application.logMessageReceived += OnLogMessage;
     }
 
     /// <summary>Waits (game time, real frames) for the condition, failing with what the screen shows and the logs.</summary>
     protected static void Until(System.Func<bool> condition, float timeout = 30, string what = "")
     {
-        Assert.True(HostApp.WaitUntil(condition, timeout), what + "\n" + HostApp.Show() + "\n" + s_Log);
+        var met = HostApp.WaitUntil(condition, timeout);
+        Assert.True(met, met ? what : FailureReport(what));
+    }
+
+    /// <summary>What a failed wait says: what was missing, what the screen shows and the running test's log.</summary>
+    internal static string FailureReport(string what)
+    {
+        // The screen comes before the lock, so the server's threads are not held up by it.
+        var screen = HostApp.Show();
+        var log = s_Log;
+        lock (log) return what + "\n" + screen + "\n" + log;
+    }
+
+    static void OnLogMessage(string message, string stackTrace, LogType type)
+    {
+        AppendLog(s_Log, Time.time + " " + message);
+    }
+
+    /// <summary>Adds a line under the log's lock: the server may log from its own threads.</summary>
+    static void AppendLog(System.Text.StringBuilder log, string line)
+    {
+        lock (log) log.AppendLine(line);
     }
 
     /// <summary>From the lobby (entered first where needed) and its start button to a live snake of our own in the match scene.</summary>
@@ -76,7 +102,8 @@
         }
         Tcp.Connect(area.GetProperty("ip").GetString(), area.GetProperty("port").GetInt32());
         Udp.Connect(area.GetProperty("ip").GetString(), area.GetProperty("portUdp").GetInt32());
-        Assert.True(SpinWait.SpinUntil(() => Tcp.isConnected, 5000));
+        var connected = SpinWait.SpinUntil(() => Tcp.isConnected, 5000);
+        Assert.True(connected, connected ? "" : MatchTest.FailureReport(name + ": no TCP connection"));
         Send(new CmdLogin { gameAuthKey = start.GetProperty("gameAuthKey").GetString(), name = name, roleID = Role, skinID = 2, useVoiceChat = voice, publicInfo = new PlayerPublicInfo { accountName = name } });
         Send(new CmdLoginUdp { roleID = Role });
         Wait<RpcSceneInitialize>();
@@ -97,14 +124,22 @@
     public T Wait<T>(System.Func<T, bool> so = null, float timeout = 30) where T : class
     {
         T found = null;
-        Assert.True(HostApp.WaitUntil(() =>
+        var met = HostApp.WaitUntil(() =>
         {
             Tcp.Run();
             Udp.Run();
             found = Got.OfType<T>().FirstOrDefault(m => so == null || so(m));
             return found != null;
-        }, timeout), "no " + typeof(T).Name);
+        }, timeout);
+        Assert.True(met, met ? "" : MatchTest.FailureReport("no " + typeof(T).Name + "; got " + GotKinds()));
         return found;
+    }
+
+    /// <summary>The kinds of message that arrived here so far, each with its count.</summary>
+    string GotKinds()
+    {
+        var kinds = Got.Where(m => m != null).GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()).ToArray();
+        return kinds.Length == 0 ? "nothing" : string.Join(", ", kinds);
     }
 
     public void Close() { Tcp.Close(); Udp.Close(); }
